Matrix outputs have only one default on both chip families: push-pull. On a key matrix without diodes, two keys held on the same input line join two outputs, which can then drive against each other. Offer a ready-made open-drain matrix output default for NY4 and for NY5, so the I/O setting code can choose it. The existing push-pull default must stay as it is.

ForMatrixOutput is the only matrix output default in each of the two classes, and both versions set OutputMode to PinOutputMode.PushPull with OutputInitState at OutputInitial.Low. A push-pull pin drives actively in both directions. That is fine when every key has a diode, or when only one key is down at a time. On a bare matrix, two keys held on the same input line connect two outputs through the contacts. If the scan has one of them low and the other high, the two drivers fight and the input level is no longer dependable. An open-drain output only pulls low and otherwise lets go, so the pulled-up input line simply reads low.

A caller could read ForMatrixOutput and overwrite OutputMode itself, since each read builds a new PinIOSetting. That would scatter an electrical decision over the setting classes, while these two classes are where such defaults belong. Changing ForMatrixOutput itself is worse: the I/O setting code already applies it to matrix pins, with the NY4 one for NY4B016E and the NY5 one otherwise, and boards that rely on an actively driven high level would change without asking. So I add a second property, ForOpenDrainMatrixOutput, next to the first one in each class. A property can be handed to the same pin-setting call as the existing default.

I build the new default from ForMatrixOutput and replace only OutputMode. The two families are not identical here: the NY4 version sets InputMode to PinInputMode.Bare explicitly, and the NY5 version leaves InputMode alone. Starting from the family's own default keeps that difference without copying the field list, and a later change to the initial level reaches both variants. Because ForMatrixOutput constructs its object on every read, altering OutputMode on the result cannot leak into a later push-pull default.

On NY4, ForMatrixOutput gives Mode Output, InputMode Bare, OutputMode PushPull and OutputInitState Low, and it still gives exactly that afterwards. ForOpenDrainMatrixOutput gives the same values except OutputMode OpenDrain. On NY5 the pair again differs only in OutputMode, with InputMode left to whatever the constructor supplies. The low initial state suits open drain as well, since outputs that all pull low cannot oppose each other. Open drain does not cure ghost keys when three corners of a rectangle are pressed; that still needs diodes or handling in the scan.

A test should read both properties for each family and check that every field matches apart from OutputMode. It should also read the open-drain default, then the push-pull one, and confirm that the latter still reports PushPull. No caller picks the new default yet, so generated settings stay the same until one does. Whether every NY5 body accepts OpenDrain on its matrix pins still has to be checked before a caller selects it there.

@@ -69,9 +69,24 @@
                 {
                     Mode = PinMode.Output,
                     InputMode = PinInputMode.Bare,
+                    // Drives both levels; ForOpenDrainMatrixOutput only pulls low.
                     OutputMode = PinOutputMode.PushPull,
                     OutputInitState = OutputInitial.Low,
                 };
+                return setting;
+            }
+        }
+
+        /// <summary>
+        /// Same as ForMatrixOutput but open drain, for matrices without diodes, where two pressed
+        /// keys can join two outputs. It relies on the pull-up of the matrix inputs.
+        /// </summary>
+        public static PinIOSetting ForOpenDrainMatrixOutput
+        {
+            get
+            {
+                PinIOSetting setting = ForMatrixOutput;
+                setting.OutputMode = PinOutputMode.OpenDrain;
                 return setting;
             }
         }
@@ -168,9 +183,24 @@
                 PinIOSetting setting = new PinIOSetting()
                 {
                     Mode = PinMode.Output,
+                    // Drives both levels; ForOpenDrainMatrixOutput only pulls low.
                     OutputMode = PinOutputMode.PushPull,
                     OutputInitState = OutputInitial.Low,
                 };
+                return setting;
+            }
+        }
+
+        /// <summary>
+        /// Same as ForMatrixOutput but open drain, for matrices without diodes, where two pressed
+        /// keys can join two outputs. It relies on the pull-up of the matrix inputs.
+        /// </summary>
+        public static PinIOSetting ForOpenDrainMatrixOutput
+        {
+            get
+            {
+                PinIOSetting setting = ForMatrixOutput;
+                setting.OutputMode = PinOutputMode.OpenDrain;
                 return setting;
             }
         }
